The vaccine columns of the 02/03 export row hold a dose id under one filling and a dose date under the other, and all the row offers is a comment telling each reader to check the runtime type before casting. Neither report row can say when the child's latest dose was.

Make it possible to read a 02/03 vaccine value safely as a date or as an id, to learn how many of its vaccine columns hold a dose, and to get the latest dose date from both the 02/03 and 03/03 rows. Existing properties and their contents must stay as they are.

The vaccine columns of the 02/03 row, from bcg to soi, are typed object because one class serves two fillings. The list query puts a dose id there and the merged export puts a date. The only thing that guards a reader today is a sentence in the comment above bcg, which says to check the runtime type before casting. That rule has no code behind it, so each reader has to write the check again, and one who forgets finds out at run time.

The failure is easy to picture. Suppose dpt1 holds the decimal 48213 because the row comes from the list query. A cast to DateTime throws InvalidCastException. A cast to decimal works, but the same cast on a row from the merged export, where dpt1 holds 10 May 2023, throws as well. If dpt1 is empty, unboxing it to either plain type throws NullReferenceException. Even an id can trip a reader: a boxed int does not unbox to decimal, although the number is perfectly good.

The second gap is that the row cannot answer anything about its doses as a whole. To find the latest date, or just how many columns are filled, a caller has to name all twelve columns and repeat the type check for each. The 03/03 row is easier, since its columns are nullable dates, but a caller still has to list soi_rubella, dpt4 and the three VNNB columns by hand.

I consider splitting the 02/03 row into one class with ids and one with dates. That is the cleanest typing, but it breaks what exists: the merged export assigns itemDetail.NGAY_TIEM to columns such as dpt1, bcg and soi on this very class, and the list query probably fills the same properties. Retyping the columns as DateTime? has the same flaw from the other side, because the ids then have nowhere to go. The columns therefore stay object, with the same names and setters, and the reading becomes the part that is written once.

The reading of a single value goes into a small static class, CotVacxinBC0203, with three questions: does the value hold a dose, what is its date, and what is its id. I keep it outside the row because a reader often has just one column in hand, for example while writing one cell, and because the row's own methods need the same answers. Both date and id come back nullable, so "this is the other filling" and "there is no dose" are ordinary results and not exceptions.

For the date, an `as DateTime?` is enough. Boxing a DateTime? gives either a boxed DateTime or a plain null, so what the merged export stores in a column is always one of those two. With 10 May 2023 in dpt1, NgayTiem gives that date; with 48213 it gives null; with an empty column it gives null too.

For the id I use Convert.ToDecimal after ruling out empty values and dates. A direct unboxing would accept a decimal only, and the numeric type that reaches an object column depends on the query. So 48213 comes back as 48213 whether it was boxed as decimal, int or long, and a date comes back as null. Text that is not a number makes the conversion throw, which I accept: such a value belongs to neither filling, and hiding it as "no dose" would give a wrong report quietly.

DBNull deserves a word. If a column is ever filled straight from a data reader, an empty cell arrives as DBNull and not as null, and an object property takes it without complaint. CoMuiTiem treats both as no dose, and IdMuiTiem relies on it, so Convert never meets a DBNull. An id of 0, on the other hand, counts as a dose, because nothing in the row says that 0 means absent; whether the list query ever produces a 0 for a missing dose still has to be checked.

On the row itself, CacCotVacxin returns the twelve values in the order they are declared, and the two summaries are built on it. SoCotCoMuiTiem counts filled columns and works under either filling. I name it after columns and not injections on purpose: if one combined injection fills both a dpt and an ipv column, it counts twice, and the comment says so. NgayTiemGanNhat takes the maximum of the dates.

The maximum needs care with empty rows. Enumerable.Max over a non-nullable DateTime throws when there is nothing to compare, while over DateTime? it skips nulls and returns null if nothing is left. Keeping the selector nullable gives the right answer without a special case. Take a merged row with dpt1 at 10 May 2023, ipv at 2 August 2023 and the rest empty: the count is 2 and the latest date is 2 August 2023. Put ids in the same two columns and the count is still 2, while the latest date is null, since an id carries no date.

The 03/03 row gets a NgayTiemGanNhat of the same name and meaning over its five date columns. It needs no help from CotVacxinBC0203, because its types already say what the values are. With only dpt4 set, the result is dpt4; with none set, it is null.

All of these are methods and not get-only properties. These rows are filled by queries and written to exports, and code of that kind probably walks properties by reflection; an extra property could then surface as an unexpected column. A method stays out of that. The cost is that a vaccine column added later has to be listed by hand too, so the comments over both groups of columns say where. The header comment also has to change, because it claims that the two types hold no logic.

Tests should pin down the three readings for a date, a decimal, a boxed int, null and DBNull. For the 02/03 row they should cover the date filling, the id filling and an empty row, and should set each of the twelve columns alone and expect a count of 1, which catches a column left out of CacCotVacxin. The 03/03 row needs the same one-at-a-time check on its latest date, plus the case with no date at all.

@@ -1,17 +1,19 @@
 /*
- * Two property bags carry the rows of the 02/03 and 03/03 report exports and hold no logic. The
- * 02/03 row mixes typed fields for the child and its registration with object-typed vaccine
- * columns, whose content depends on which step filled them. The 03/03 row keeps its dose columns
- * as nullable dates.
+ * Two row types carry the 02/03 and 03/03 report exports. Their only logic reads their own dose
+ * columns. The 02/03 row mixes typed fields for the child and its registration with object-typed
+ * vaccine columns, whose content depends on which step filled them; CotVacxinBC0203 reads one
+ * such value. The 03/03 row keeps its dose columns as nullable dates.
  */
 using System;
+using System.Linq;
 
 namespace Business.CommonBusiness
 {
     /// <summary>
     /// One row of the report 02/03 export: a child, where it is registered and, per vaccine
     /// column, the dose. The list query fills the vaccine columns with the dose id, the merged
-    /// export with its date, so they are typed object.
+    /// export with its date, so they are typed object. The methods at the end of the class sum up
+    /// these columns.
     /// </summary>
     public class DanhSachDoiTuongBC0203
     {
@@ -80,8 +82,9 @@
         public int vgbss_truoc_24 { get; set; }
         public int vgbss_sau_24 { get; set; }
         /// <summary>
-        /// Typed object so that one class serves both fillings. A reader must check the runtime
-        /// type, a dose id or a date, before casting any of these columns.
+        /// Typed object so that one class serves both fillings. Read a column through
+        /// CotVacxinBC0203, which tells a dose id from a date, rather than by casting it. A column
+        /// added here belongs in CacCotVacxin as well.
         /// </summary>
         public object bcg { get; set; }
         public object vgb24h { get; set; }
@@ -95,6 +98,68 @@
         public object ipv { get; set; }
         public object ipv2 { get; set; }
         public object soi { get; set; }
+
+        /// <summary>
+        /// The values of the vaccine columns in declaration order, empty ones included.
+        /// </summary>
+        public object[] CacCotVacxin()
+        {
+            return new object[]
+            {
+                bcg, vgb24h, vgbs24h, dpt1, dpt2, dpt3, bl1, bl2, bl3, ipv, ipv2, soi
+            };
+        }
+
+        /// <summary>
+        /// How many vaccine columns hold a dose, under either filling. One injection that fills two
+        /// columns counts twice.
+        /// </summary>
+        public int SoCotCoMuiTiem()
+        {
+            return CacCotVacxin().Count(cot => CotVacxinBC0203.CoMuiTiem(cot));
+        }
+
+        /// <summary>
+        /// The latest date in the vaccine columns, or null when none holds a date, as is the case
+        /// when they are filled with dose ids.
+        /// </summary>
+        public DateTime? NgayTiemGanNhat()
+        {
+            return CacCotVacxin().Max(cot => CotVacxinBC0203.NgayTiem(cot));
+        }
+    }
+
+    /// <summary>
+    /// Reads one value of the object-typed vaccine columns of the 02/03 row, whichever step filled
+    /// it.
+    /// </summary>
+    public static class CotVacxinBC0203
+    {
+        public static bool CoMuiTiem(object giaTri)
+        {
+            return giaTri != null && !(giaTri is DBNull);
+        }
+
+        /// <summary>
+        /// The dose date, or null when the column is empty or holds a dose id.
+        /// </summary>
+        public static DateTime? NgayTiem(object giaTri)
+        {
+            return giaTri as DateTime?;
+        }
+
+        /// <summary>
+        /// The dose id, or null when the column is empty or holds a date. Any numeric type is
+        /// accepted; text that is not a number throws.
+        /// </summary>
+        public static decimal? IdMuiTiem(object giaTri)
+        {
+            if (!CoMuiTiem(giaTri) || giaTri is DateTime)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(giaTri);
+        }
     }
 
     /// <summary>
@@ -118,7 +183,7 @@
         public int quanly_vanglai { get; set; }
         /// <summary>
         /// Each dose column is a nullable date, so a child without that dose keeps null here rather
-        /// than a default date.
+        /// than a default date. A column added here belongs in NgayTiemGanNhat as well.
         /// </summary>
         public DateTime? soi_rubella { get; set; }
         public DateTime? dpt4 { get; set; }
@@ -129,5 +194,13 @@
         /// Same rule as ngung_theo_doi of the 02/03 row: null or 0 while followed, 1 when stopped.
         /// </summary>
         public short? ngung_theo_doi { get; set; }
+
+        /// <summary>
+        /// The latest date in the dose columns, or null when all of them are empty.
+        /// </summary>
+        public DateTime? NgayTiemGanNhat()
+        {
+            return new[] { soi_rubella, dpt4, VNNB_1, VNNB_2, VNNB_3 }.Max();
+        }
     }
 }
